On the new-character screen, what each of the ten race and sex choices means is spelled out twice: once for the preview and once for the character that gets saved. The two lists have to be kept in step by hand, and a slip would save a different character from the one shown. The screen also reloads both preview sheets on every physics step, even when the player touches nothing. Each choice should be described in one place that preview and save both follow, including for a race number out of range, and sheets should load only when a choice changes. Saved values must stay the same.

The screen reduces the player's look to two numbers, currentRace and currentHairstyle, and then interprets the first of them twice. FixedUpdate has ten separate if blocks, one per value, each loading a sheet by name and setting seven objects active or inactive. CompleteCreation has its own ten-way chain that turns the same number into Globals.skin_sex and Globals.race. The only thing tying the two together is a comment saying that the names must match.

That is the weakness I want to remove. If someone inserts a race in the middle of one list, or mistypes a name in the other, everything still compiles and the player confirms one character while the save receives another. The wrap limits in Update are a third copy of the same knowledge, because the number 10 there is simply how many choices the other two places happen to spell out.

The ten preview blocks are also nearly all repetition. Between two neighbouring values of the same race, only the sheet name and the two sex markers differ. Between races, one SetActive argument moves to another line. A wrong true or false among some seventy such calls is hard to see when reading, and a new race means touching every existing block to switch its marker off.

The second problem sits in the same code. FixedUpdate calls Resources.LoadAll for the race sheet and again for the hairstyle sheet on every call, then looks up the Image components and assigns the sprites. Nothing checks whether the numbers have moved since the last step, so a player who sits still pays for the same two loads over and over. Unity may well serve repeated loads from memory, but each call still builds a fresh array.

I describe each choice once, in a static table called Appearances. An entry holds the name, the espece and whether it is male. The name serves both as the sheet name under Charsets/race/ and as the value for Globals.race, which is exactly how the two present lists use it. With one string there is no pair left to keep matching, and the order of the table is the order the player cycles through.

An alternative is to compute everything from the number: odd means male, and halving gives the race. The present values do follow that pattern, but it hides the rule in arithmetic and breaks as soon as an entry is out of step. Another is to expose the table as a serialized array set up in the scene. That would move names that the save depends on into scene data, and it would need every creator of this component to fill it in. A table in code keeps the choice reviewable beside its uses.

The markers are instance fields, so a static table cannot hold them. A small Espece enum stands in for them, and ShowRace compares it once per marker. That keeps the rule that exactly one race object is active, because an entry has exactly one espece. The sex markers take the male flag and its negation, so they can never both be on.

For currentRace 6, the present code loads Orque-Femme, switches on race_orque and sex_female, and repeats that on every FixedUpdate while 6 stays selected. At save time the other chain gives skin_sex 2 and race Orque-Femme. Under the new code, value 6 picks the sixth entry, which carries the name Orque-Femme, Espece.Orque and false for male. The markers and the sheet come out the same, the load happens once on arriving at 6, and the save again writes skin_sex 2 and Orque-Femme.

Wrapping gives a second example. Pressing left on race 1 takes the number to 0, and today it becomes the literal 10. With the limit read from the table length it still becomes 10, because there are ten entries, and pressing right on 10 still returns to 1. The visible behaviour is identical, but adding an entry now extends the cycle without a separate limit to remember.

To avoid the repeated loads I keep shownRace and shownHairstyle, the values the previews currently show, and call ShowRace or ShowHairstyle only when the corresponding number differs. They are separate so that moving through hairstyles does not reload the race sheet. Both start at -1, which is never a choice, so the first FixedUpdate draws both previews. I compare in FixedUpdate rather than redraw from the key handling, since currentRace and currentHairstyle are public and a value set from outside should still be picked up, as it is now.

The place where the shown value is recorded matters. The code takes sprite 7 from the sheet, so a missing or short sheet throws at that index. I set shownRace and shownHairstyle only after the sprite has been assigned, which means a failed load is attempted again on the next step, as happens today. Recording the number first would make a broken sheet complain once and then leave a stale image that looks valid.

The existing code disagrees with itself for numbers outside 1 to 10. The save chain ends in a plain else, so any other value is saved as ElfeNoir-Femme, while the preview matches no block and keeps whatever array it had, or fails if it had none. The keys never leave such a value in place, but the field is public. I let CurrentAppearance return the last entry in that case: the save result stays what it is, and the preview now shows that same character. This is the one visible difference in what is drawn.

In CompleteCreation I keep assigning the literals 1 and 2 to Globals.skin_sex, chosen by the male flag, so the numbers the server receives do not change and the later choice of body 27 or 93 has the same input. Outside this class, the host adds the component with AddComponent and another scene loads this screen by name. Neither needs anything new: the public fields keep their names, types and starting values, and the new types and members are all private to the class.

A test should pin down the mapping for all ten values: the active race marker, the active sex marker, and the race and skin_sex written on completion, with the loaded sheet named like the saved race. It should check wrapping at both ends, and a value such as 11 resolving to ElfeNoir-Femme in both preview and save. For the reloads, it can hold on to preview_race_sprite_array and verify that the same array instance survives a further FixedUpdate while currentRace is unchanged or only the hairstyle moves, and that it is replaced once currentRace changes.

@@ -2,8 +2,10 @@
  * Runs the new-character screen. After a short wait, the player moves a cursor over three rows
  * (race and sex, hairstyle, finish), cycles the first two with left and right, and confirms on the
  * third. Update turns key presses into currentSelection, currentRace and currentHairstyle.
- * FixedUpdate turns those numbers into the highlighted row, the active race and sex markers and
- * the preview images. CompleteCreation writes a fresh level-1 character into Globals and sends it
+ * FixedUpdate turns those numbers into the highlighted row and, when a choice has changed, into
+ * the active race and sex markers and the preview images. The Appearances table says what each
+ * currentRace value stands for, in the preview and in the save alike.
+ * CompleteCreation writes a fresh level-1 character into Globals and sends it
  * to the server. On success it loads the login queue scene; on failure it reopens input. The ready
  * flag gates all input.
  */
@@ -16,8 +18,9 @@
 public class CharacterCreation : MonoBehaviour
 {
     /// <summary>
-    /// FixedUpdate keeps exactly one race object active. Each race serves two currentRace values: 1
-    /// and 2 both show race_humain, with sex_male for odd values and sex_female for even ones.
+    /// ShowRace keeps exactly one race object active, the one for the espece of the chosen entry in
+    /// Appearances. Each race serves two currentRace values: 1 and 2 both show race_humain, the
+    /// first with sex_male and the second with sex_female.
     /// </summary>
     public GameObject race_humain;
     public GameObject race_elfe;
@@ -32,8 +35,9 @@
     public GameObject preview_race;
     public GameObject preview_hairstyle;
     /// <summary>
-    /// currentSelection is clamped to 1..3. currentRace wraps within 1..10, and odd values are
-    /// male. currentHairstyle wraps within 1..58 and is used directly as a folder name.
+    /// currentSelection is clamped to 1..3. currentRace is a place in Appearances, counted from 1,
+    /// and wraps at both ends of that table. currentHairstyle wraps within 1..58 and is used
+    /// directly as a folder name.
     /// </summary>
     public int currentSelection = 1;
     public int currentRace = 1;
@@ -52,6 +56,51 @@
 
     public Sprite[] preview_race_sprite_array;
     public Sprite preview_race_sprite;
+
+    /// <summary>
+    /// The currentRace and currentHairstyle values that the previews show now. No choice is ever -1,
+    /// so the first FixedUpdate draws both.
+    /// </summary>
+    int shownRace = -1;
+    int shownHairstyle = -1;
+
+    enum Espece { Humain, Elfe, Orque, Loup, ElfeNoir }
+
+    /// <summary>
+    /// One choice of race and sex. The name is both the sheet under Charsets/race/ and the value
+    /// saved in Globals.race.
+    /// </summary>
+    class Appearance
+    {
+        public readonly string name;
+        public readonly Espece espece;
+        public readonly bool male;
+
+        public Appearance (string name, Espece espece, bool male)
+        {
+            this.name = name;
+            this.espece = espece;
+            this.male = male;
+        }
+    }
+
+    /// <summary>
+    /// Every choice of the first row, in the order the player cycles through them. currentRace 1 is
+    /// the first entry.
+    /// </summary>
+    static readonly Appearance[] Appearances =
+    {
+        new Appearance("Humain-Homme", Espece.Humain, true),
+        new Appearance("Humain-Femme", Espece.Humain, false),
+        new Appearance("Elfe-Homme", Espece.Elfe, true),
+        new Appearance("Elfe-Femme", Espece.Elfe, false),
+        new Appearance("Orque-Homme", Espece.Orque, true),
+        new Appearance("Orque-Femme", Espece.Orque, false),
+        new Appearance("Loup-Homme", Espece.Loup, true),
+        new Appearance("Loup-Femme", Espece.Loup, false),
+        new Appearance("ElfeNoir-Homme", Espece.ElfeNoir, true),
+        new Appearance("ElfeNoir-Femme", Espece.ElfeNoir, false)
+    };
 
     void Start ()
     {
@@ -93,13 +142,13 @@
                 {
                     currentRace -= 1;
                     // Left on race 1 gives 0, which wraps to 10.
-                    if (currentRace < 1) { currentRace = 10; }
+                    if (currentRace < 1) { currentRace = Appearances.Length; }
                     GetComponent<AudioSource>().Play();
                 }
                 if (Keys.RightPressed)
                 {
                     currentRace += 1;
-                    if (currentRace > 10) { currentRace = 1; }
+                    if (currentRace > Appearances.Length) { currentRace = 1; }
                     GetComponent<AudioSource>().Play();
                 }
             }
@@ -133,8 +182,8 @@
 }
 
     /// <summary>
-    /// This runs at the physics rate, and it reloads both preview sheets on every call, even when
-    /// nothing changed.
+    /// This runs at the physics rate. A preview sheet is loaded only when its own choice differs
+    /// from the one already shown.
     /// </summary>
     void FixedUpdate ()
     {
@@ -159,127 +208,48 @@
         }
 
         // Preview de l'apparence 
-        var path = "Charsets/race/";
-        // These names must match the ones CompleteCreation writes into Globals.race. For example,
-        // currentRace 6 loads Orque-Femme and shows race_orque with sex_female.
-        if (currentRace == 1) 
-        {
-            preview_race_sprite_array = Resources.LoadAll<Sprite>(path + "Humain-Homme");
-            race_humain.SetActive(true);
-            race_elfe.SetActive(false);
-            race_loup.SetActive(false);
-            race_orque.SetActive(false);
-            race_elfeNoir.SetActive(false);
-            sex_male.SetActive(true);
-            sex_female.SetActive(false);
-        }
-        if (currentRace == 2) 
-        {
-            preview_race_sprite_array = Resources.LoadAll<Sprite>(path + "Humain-Femme");
-            race_humain.SetActive(true);
-            race_elfe.SetActive(false);
-            race_loup.SetActive(false);
-            race_orque.SetActive(false);
-            race_elfeNoir.SetActive(false);
-            sex_male.SetActive(false);
-            sex_female.SetActive(true);
-        }
-        if (currentRace == 3) 
-        {
-            preview_race_sprite_array = Resources.LoadAll<Sprite>(path + "Elfe-Homme");
-            race_humain.SetActive(false);
-            race_elfe.SetActive(true);
-            race_loup.SetActive(false);
-            race_orque.SetActive(false);
-            race_elfeNoir.SetActive(false);
-            sex_male.SetActive(true);
-            sex_female.SetActive(false);
-        }
-        if (currentRace == 4) 
-        {
-            preview_race_sprite_array = Resources.LoadAll<Sprite>(path + "Elfe-Femme");
-            race_humain.SetActive(false);
-            race_elfe.SetActive(true);
-            race_loup.SetActive(false);
-            race_orque.SetActive(false);
-            race_elfeNoir.SetActive(false);
-            sex_male.SetActive(false);
-            sex_female.SetActive(true);
-        }
-        if (currentRace == 5)
-        {
-            preview_race_sprite_array = Resources.LoadAll<Sprite>(path + "Orque-Homme");
-            race_humain.SetActive(false);
-            race_elfe.SetActive(false);
-            race_loup.SetActive(false);
-            race_orque.SetActive(true);
-            race_elfeNoir.SetActive(false);
-            sex_male.SetActive(true);
-            sex_female.SetActive(false);
-        }
-        if (currentRace == 6) 
-        {
-            preview_race_sprite_array = Resources.LoadAll<Sprite>(path + "Orque-Femme");
-            race_humain.SetActive(false);
-            race_elfe.SetActive(false);
-            race_loup.SetActive(false);
-            race_orque.SetActive(true);
-            race_elfeNoir.SetActive(false);
-            sex_male.SetActive(false);
-            sex_female.SetActive(true);
-        }
-        if (currentRace == 7)
-        {
-            preview_race_sprite_array = Resources.LoadAll<Sprite>(path + "Loup-Homme");
-            race_humain.SetActive(false);
-            race_elfe.SetActive(false);
-            race_loup.SetActive(true);
-            race_orque.SetActive(false);
-            race_elfeNoir.SetActive(false);
-            sex_male.SetActive(true);
-            sex_female.SetActive(false);
-        }
-        if (currentRace == 8) 
-        {
-            preview_race_sprite_array = Resources.LoadAll<Sprite>(path + "Loup-Femme");
-            race_humain.SetActive(false);
-            race_elfe.SetActive(false);
-            race_loup.SetActive(true);
-            race_orque.SetActive(false);
-            race_elfeNoir.SetActive(false);
-            sex_male.SetActive(false);
-            sex_female.SetActive(true);
-        }
-        if (currentRace == 9) 
-        {
-            preview_race_sprite_array = Resources.LoadAll<Sprite>(path + "ElfeNoir-Homme");
-            race_humain.SetActive(false);
-            race_elfe.SetActive(false);
-            race_loup.SetActive(false);
-            race_orque.SetActive(false);
-            race_elfeNoir.SetActive(true);
-            sex_male.SetActive(true);
-            sex_female.SetActive(false);
-        }
-        if (currentRace == 10) 
-        {
-            preview_race_sprite_array = Resources.LoadAll<Sprite>(path + "ElfeNoir-Femme");
-            race_humain.SetActive(false);
-            race_elfe.SetActive(false);
-            race_loup.SetActive(false);
-            race_orque.SetActive(false);
-            race_elfeNoir.SetActive(true);
-            sex_male.SetActive(false);
-            sex_female.SetActive(true);
-        }
+        if (currentRace != shownRace) { ShowRace(); }
+        if (currentHairstyle != shownHairstyle) { ShowHairstyle(); }
+    }
+
+    /// <summary>
+    /// The entry of Appearances that currentRace stands for. A value outside the table counts as
+    /// the last entry, in the preview and in the save alike.
+    /// </summary>
+    Appearance CurrentAppearance ()
+    {
+        if (currentRace < 1 || currentRace > Appearances.Length) { return Appearances[Appearances.Length - 1]; }
+        return Appearances[currentRace - 1];
+    }
+
+    /// <summary>
+    /// For example, currentRace 6 loads Orque-Femme and shows race_orque with sex_female. shownRace
+    /// is set last, so a sheet that fails to load is tried again on the next FixedUpdate.
+    /// </summary>
+    void ShowRace ()
+    {
+        Appearance appearance = CurrentAppearance();
+        preview_race_sprite_array = Resources.LoadAll<Sprite>("Charsets/race/" + appearance.name);
+        race_humain.SetActive(appearance.espece == Espece.Humain);
+        race_elfe.SetActive(appearance.espece == Espece.Elfe);
+        race_loup.SetActive(appearance.espece == Espece.Loup);
+        race_orque.SetActive(appearance.espece == Espece.Orque);
+        race_elfeNoir.SetActive(appearance.espece == Espece.ElfeNoir);
+        sex_male.SetActive(appearance.male);
+        sex_female.SetActive(!appearance.male);
         // Sprite 7 of each sheet is the preview, so every race and hairstyle sheet needs at least
         // eight sprites.
         preview_race.GetComponent<Image>().sprite = preview_race_sprite_array[7];
-
+        shownRace = currentRace;
+    }
+
+    void ShowHairstyle ()
+    {
         // The path has the same form Attack.RefreshSkin loads; hairstyle 12 reads
         // Charsets/hairstyle/12.
         Sprite[] preview_hairstyle_sprite_array = Resources.LoadAll<Sprite>("Charsets/hairstyle/" + currentHairstyle.ToString());
         preview_hairstyle.GetComponent<Image>().sprite = preview_hairstyle_sprite_array[7];
+        shownHairstyle = currentHairstyle;
     }
 
     /// <summary>
@@ -301,18 +271,11 @@
         Globals.kimas = 0;
 
         // choix file
-        if (currentRace == 1) { Globals.skin_sex = 1; Globals.race = "Humain-Homme"; }
-        else if (currentRace == 2) { Globals.skin_sex = 2; Globals.race = "Humain-Femme"; }
-        else if (currentRace == 3) { Globals.skin_sex = 1; Globals.race = "Elfe-Homme"; }
-        else if (currentRace == 4) { Globals.skin_sex = 2; Globals.race = "Elfe-Femme"; }
-        else if (currentRace == 5) { Globals.skin_sex = 1; Globals.race = "Orque-Homme"; }
-        else if (currentRace == 6) { Globals.skin_sex = 2; Globals.race = "Orque-Femme"; }
-        else if (currentRace == 7) { Globals.skin_sex = 1; Globals.race = "Loup-Homme"; }
-        else if (currentRace == 8) { Globals.skin_sex = 2; Globals.race = "Loup-Femme"; }
-        else if (currentRace == 9) { Globals.skin_sex = 1; Globals.race = "ElfeNoir-Homme"; }
-        else { Globals.skin_sex = 2; Globals.race = "ElfeNoir-Femme"; }
-        // The chain above gives skin_sex 1 for odd currentRace values and 2 for even ones, with
-        // the final else catching 10. skin_sex then picks skin_body 27 or 93, which Attack loads
+        Appearance appearance = CurrentAppearance();
+        Globals.race = appearance.name;
+        if (appearance.male) { Globals.skin_sex = 1; }
+        else { Globals.skin_sex = 2; }
+        // skin_sex then picks skin_body 27 or 93, which Attack loads
         // as Charsets/body/27 or Charsets/body/93.
         Globals.skin_head = 0;
         Globals.skin_hairstyle = currentHairstyle;
